The transport tests only exercise frames that carry a payload. Nothing checks the edge case of a length of zero. On the sending side, nothing shows that `send_message` honours the length it is given when the array holds more bytes than that. Nothing shows that such a frame gets the right length byte and a sum over only the two addresses and the length. On the receiving side, nothing shows that a valid frame with an empty payload is handed on at all. Both directions need cases, so that a regression in how the length bounds a frame is caught.

Today the only sending case passes a two-byte array with a length of 2. That array is exactly as long as the length, so the case cannot tell a transport that uses the length apart from one that uses the array's size. The receiving case only feeds frames with one payload byte. The boundary where the length is 0 is never reached in either direction. A frame there consists only of the header, the two addresses, the length byte and the sum.

For sending I want one case that passes a one-byte array `{ 0x20 }` with a length of 0 to address 0. Following the rule spelled out in the first test, the expected frame is 02 4D 6C 02, destination 0, source 0xFF, length 0, then the sum. The sum runs over three bytes: 0x00FF for the destination, 0xFF00 for the source and 0x00FF for the length. That totals 0x100FE, which is cut to 0x00FE and sent as FE 00, giving nine bytes in all.

Reading nine bytes alone would not catch a stray 0x20 written after the sum, because the read stops at nine. So the same case sends a second frame right after it, carrying payload 07 with a length of 1. It then reads ten more bytes. Those bytes must start with the header. If the transport leaked the array byte, every later byte would be shifted and the comparison would fail.

The sum of that second frame follows the same rule. The bytes are 0x00FF, 0xFF00, then (1 XOR 0xFF) + 0x100 = 0x01FE, then (7 XOR 0xFF) + 0x700 = 0x07F8. The total is 0x109F5, which is cut to 0x09F5 and sent as F5 09. These are the same four bytes as the `own` frame in the receiving test, so both tests use the same bytes for that frame.

The blocking-read loop in a task, with its five-second bound, now lives inline in the first test. A second sending case needs it too, so I am moving it into a static helper next to `Open` that takes the stream and a count and returns the bytes. The first test then calls it with 11. Its expected bytes and its comment about the sum stay as they are. The comment explaining why the read runs in a task moves with the loop, so it stays true. `Task` is still used in the helper, so the existing using directive stays.

For receiving I want a case that writes one frame from source 1 to 0xFF with a length of 0. The sum is filled in the way the existing test does it, with `SUM_CRC` starting at the destination. Here it covers three bytes instead of four. The handler records the source and the length as "adr:len", under a lock for the same threading reason the existing handler gives. Recording the length avoids relying on what `BitConverter.ToString` yields for zero bytes. After `Rig.Wait` sees an entry, the list must be exactly "1:0". That shows the empty frame is accepted and is not swallowed while the transport waits for a payload byte that never comes.

I am putting the new cases as separate tests rather than adding frames to the existing receiving test. That test's assertion pins the list to exactly "1:07", and widening its expected list would blur what it proves about bad sums and the program's own source. Each new case opens its own line and closes the transport at the end, as the others do.

These cases pin current intent rather than change behaviour. If the transport mishandles a length of zero, the new tests fail and point at it. None of the existing checks are dropped or loosened.

@@ -25,6 +25,25 @@
             return Program.RsComm;
         }
 
+        // Reads count bytes from the far end. The reads run in a task because FileStream.Read
+        // blocks and may return fewer bytes than asked for; the five-second wait bounds a frame
+        // that never arrives.
+        static byte[] ReadFrame(FileStream far, int count)
+        {
+            byte[] got = new byte[count];
+            Task<int> read = Task.Run(() =>
+            {
+                int n = 0;
+                while (n < got.Length)
+                {
+                    n += far.Read(got, n, got.Length - n);
+                }
+                return n;
+            });
+            Assert.True(read.Wait(5000));
+            return got;
+        }
+
         [Fact]
         public void A_frame_carries_header_addresses_length_payload_and_sum()
         {
@@ -35,25 +54,34 @@
                 byte[] payload = { 0x20, 0x41 };
                 // Sends a two-byte payload to address 0.
                 comm.send_message(ref payload, 2, 0);
-                byte[] got = new byte[11];
-                // The far end is read in a task because FileStream.Read blocks and may return
-                // fewer bytes than asked for; the five-second wait bounds a frame that never
-                // arrives.
-                Task<int> read = Task.Run(() =>
-                {
-                    int n = 0;
-                    while (n < got.Length)
-                    {
-                        n += far.Read(got, n, got.Length - n);
-                    }
-                    return n;
-                });
-                Assert.True(read.Wait(5000));
+                byte[] got = ReadFrame(far, 11);
                 // Header 02 4D 6C 02, destination 0, source 0xFF, length 2, the payload, then the
                 // sum over the five bytes starting at the destination, each byte b adding (b XOR
                 // 0xFF) + b*256: 0x00FF + 0xFF00 + 0x02FD + 0x20DF + 0x41BE = 0x16599, cut to
                 // 0x6599 and sent low byte first as 99 65.
                 Assert.Equal(new byte[] { 2, 0x4d, 0x6c, 2, 0, 0xff, 2, 0x20, 0x41, 0x99, 0x65 }, got);
+                comm.close();
+            }
+        }
+
+        [Fact]
+        public void A_length_of_zero_sends_no_payload_bytes()
+        {
+            using (Line line = new Line())
+            using (FileStream far = new FileStream(line.Far, FileMode.Open, FileAccess.Read))
+            {
+                RS_CommunicationNet1 comm = Open(line);
+                // The array holds a byte, but a length of 0 must leave it out. A frame with
+                // payload 07 follows at once, so a stray payload byte would shift it.
+                byte[] payload = { 0x20 };
+                comm.send_message(ref payload, 0, 0);
+                byte[] next = { 0x07 };
+                comm.send_message(ref next, 1, 0);
+                // Length 0, then the sum over three bytes: 0x00FF + 0xFF00 + 0x00FF = 0x100FE,
+                // cut to 0x00FE and sent as FE 00.
+                Assert.Equal(new byte[] { 2, 0x4d, 0x6c, 2, 0, 0xff, 0, 0xfe, 0x00 }, ReadFrame(far, 9));
+                // 0x00FF + 0xFF00 + 0x01FE + 0x07F8 = 0x109F5, cut to 0x09F5 and sent as F5 09.
+                Assert.Equal(new byte[] { 2, 0x4d, 0x6c, 2, 0, 0xff, 1, 0x07, 0xf5, 0x09 }, ReadFrame(far, 10));
                 comm.close();
             }
         }
@@ -107,6 +135,34 @@
         }
 
         [Fact]
+        public void A_frame_with_a_length_of_zero_is_handed_on()
+        {
+            using (Line line = new Line())
+            using (FileStream far = new FileStream(line.Far, FileMode.Open, FileAccess.Write))
+            {
+                RS_CommunicationNet1 comm = Open(line);
+                List<string> handed = new List<string>();
+                comm.InMessageObr = delegate (ref byte[] mess, int len, int adr)
+                {
+                    lock (handed)
+                    {
+                        handed.Add(adr + ":" + len);
+                    }
+                };
+                // From source 1 with length 0; the sum covers the two addresses and the length,
+                // three bytes starting at the destination.
+                byte[] empty = { 2, 0x4d, 0x6c, 2, 0xff, 1, 0, 0x00, 0x00 };
+                empty[7] = (byte)(RS_CommunicationNet1.SUM_CRC(ref empty, 4, 3) % 0x100);
+                empty[8] = (byte)(RS_CommunicationNet1.SUM_CRC(ref empty, 4, 3) / 0x100);
+                far.Write(empty, 0, empty.Length);
+                far.Flush();
+                Rig.Wait(() => { lock (handed) return handed.Count > 0; });
+                Assert.Equal(new[] { "1:0" }, handed);
+                comm.close();
+            }
+        }
+
+        [Fact]
         public void Open_and_close_set_the_state_text_and_call_changestateOBR()
         {
             using (Line line = new Line())
